PropertyTable hands out its keys in whatever order the underlying Hashtable happens to keep them. Callers that walk GetKeyCursor, such as the request code that joins parameters with "&", therefore get an order unrelated to how the table was filled, and it may differ between runs. Make GetKeyCursor return keys in the order they were first stored. Overwriting a value must not move its key; a key removed and stored again goes last; Clone must carry the order over. Everything inherited from Hashtable, including plain enumeration, Keys and Values, may keep its present order.

GetKeyCursor builds its cursor from new ArrayList(this.Keys). The copy is a proper snapshot, which is good, but its order is the one in which Hashtable stores its buckets. That order follows from the hash codes, the bucket count and collisions. It has nothing to do with the sequence in which a caller filled the table, and Hashtable promises nothing about it.

This matters because the cursor is the way this class offers its keys to the rest of the program. The request code loops over parms.GetKeyCursor() while HasMoreItems is true and puts "&" between parts in a text buffer, so the order of the cursor is probably the order of the parameters in the assembled text. On current .NET runtimes string hash codes are also randomized per process, so the same program with the same parameters can produce differently ordered text from one run to the next. That makes comparing, testing or replaying such output needlessly hard.

Take a table filled with SetValue("user", "ann"), SetValue("page", "1") and SetValue("sort", "date"). Today the cursor returns those three keys in some permutation that I cannot name in advance, because the hash codes decide it. With the new code the cursor returns user, page, sort every time. If the caller then stores "2" under page, the order is still user, page, sort. If it removes user and stores it again, the order becomes page, sort, user.

The table has to remember something that Hashtable discards, so the information must be recorded at the moment a key arrives. Sorting the keys inside GetKeyCursor would be shorter and would make the result stable. But keys are plain objects that need not be comparable, and an alphabetical order is still not the one the caller chose. Recording arrival is the only option that respects the caller's intent.

I also don't want to change the base class. PropertyTable is public and derives from Hashtable, and other code may pass it wherever a Hashtable is expected. Swapping in another dictionary type would break that. Keeping the base and adding a small record of key order beside it leaves every existing use compiling as before.

The record could be a plain ArrayList of keys, but removing a key would then mean scanning the list, while removal from a Hashtable normally takes constant time. So the nested KeyOrder class pairs a LinkedList with a Hashtable that maps each key to its node. Appending, dropping and the check for a known key then all stay cheap. The cost is one list node and one extra hash entry per key, which I find acceptable for tables of this sort.

Using a second Hashtable for the node lookup has another benefit. Both tables are created without a custom comparer, so they decide whether two keys are equal by the same Equals and GetHashCode rules. Two distinct string objects with the same characters count as one key in both places. Since AppendKey ignores a key it already knows, the recorded key object remains the first one stored, which is also how Hashtable treats an overwrite.

The record is only right if every mutation reaches it. SetValue's comment speaks of the Hashtable indexer throwing on a null key, so it stores through the indexer, but callers can equally use the inherited Add, Remove, Clear or the indexer directly. Hooking only SetValue and RemoveValue would let the order drift away from the contents. I therefore override the four mutating members themselves. They are virtual in Hashtable, so a call made through a Hashtable reference is covered as well.

In each override the base call comes first and the bookkeeping second. A null key still throws ArgumentNullException from Hashtable, and Add with a key already in the table still throws ArgumentException. In both cases the exception leaves before KeyOrder is touched, so a failed store cannot leave a stray key in the cursor. Dropping an unknown key finds no node and returns quietly, which agrees with the documented behaviour of RemoveValue that a missing key changes nothing.

Clone needs attention too. At present it asks for the table's enumerator and copies each entry into a new PropertyTable. If I left it alone, the copy would record its keys in the enumerator's order, so a clone's cursor could disagree with that of its source. I walk GetKeyCursor instead and store each value through the copy's indexer, so the new table records the keys in the same sequence. The copy is still a PropertyTable and still shares keys and values with the source.

GetKeyCursor keeps its snapshot behaviour. CopyKeys makes a fresh ArrayList on each call, so a caller may remove or add keys while walking the cursor without disturbing it, exactly as the present comment promises. For a table holding user and page, a cursor taken before user is removed still returns user and then page, and one taken afterwards returns only page. An empty table yields an empty list and hence a cursor with no items.

I am deliberately leaving the inherited enumerator, Keys, Values and CopyTo as they are. Keys and Values are live views, and the enumerator fails when the table changes beneath it. Reproducing all of that in order would be a much larger undertaking with subtle ways to differ from the base class, and Hashtable never promises an order for them anyway. The class comment says plainly that only the cursor and Clone follow storage order, so nobody assumes more.

One point about sharing across threads deserves a thought. Hashtable tolerates readers alongside a single writer, and the linked list makes no such promise while it is being copied. Taking a cursor while another thread writes is already doubtful today, since the key copy can race with the change. I would still check that no table is shared that way, though request parameters and records are probably filled and read by one thread.

A test should fill a table with enough keys that hash order is unlikely to match by luck, say twenty strings, and compare the cursor with the insertion sequence. It should then pin down that an overwrite keeps its place, that removing and storing again moves a key to the end, and that Clear followed by new keys starts afresh. It should repeat the fill through Add and through a Hashtable reference, confirm that a rejected duplicate Add leaves the order alone, and check that a clone walks the same keys in the same order and is unaffected by later changes to its source.

@@ -1,8 +1,9 @@
 /*
  * Provides small collection, string and text-building utilities, plus one-line forwarding helpers
  * over framework, socket and Windows certificate calls. PropertyTable and ObjectList2 extend
- * Hashtable and ArrayList. PropertyTable hands out its keys through an ItemCursor, which walks a
- * snapshot ArrayList by position. StringSplitter splits and slices text and turns text into bytes,
+ * Hashtable and ArrayList. PropertyTable remembers the order in which its keys were first stored
+ * and hands them out in that order through an ItemCursor, which walks a snapshot ArrayList by
+ * position. StringSplitter splits and slices text and turns text into bytes,
  * choosing an encoding by name or falling back to a default Encoding. TextBuilder passes that same
  * default Encoding along with appended byte ranges, and its ToBytes encodes with it. TypedList
  * wraps a generic List and is walked by ItemEnumerator2, which reads it through its indexer one
@@ -192,12 +193,33 @@
 	}
 
 	/// <summary>
-	/// Hashtable whose set and remove methods also hand back the value the key held before.
+	/// Hashtable whose set and remove methods also hand back the value the key held before, and
+	/// which remembers the order in which its keys were first stored. GetKeyCursor and Clone follow
+	/// that order; the enumerator, Keys and Values inherited from Hashtable do not.
 	/// </summary>
 	public class PropertyTable : Hashtable
 	{
+		private KeyOrder keyOrder = new KeyOrder();
+		
 		public PropertyTable()
 		{
+		}
+		
+		/// <summary>
+		/// The base table stores first, so a key it rejects never reaches the recorded order;
+		/// overwriting a value leaves its key where it was.
+		/// </summary>
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				base[key] = value;
+				keyOrder.AppendKey(key);
+			}
 		}
 		
 		/// <summary>
@@ -211,7 +233,8 @@
 		
 		/// <summary>
 		/// Returns the key's earlier value, or null if the key is new; a null key makes the
-		/// Hashtable indexer throw ArgumentNullException.
+		/// Hashtable indexer throw ArgumentNullException. A new key goes last in the cursor order,
+		/// a known key keeps its place.
 		/// </summary>
 		public object SetValue(object key, object value)
 		{
@@ -222,7 +245,8 @@
 		
 		/// <summary>
 		/// Reads the value before removing it so the caller receives it; removing a missing key
-		/// changes nothing and yields null.
+		/// changes nothing and yields null. A removed key that is stored again goes last in the
+		/// cursor order.
 		/// </summary>
 		public object RemoveValue(object key)
 		{
@@ -231,30 +255,55 @@
 			return temp;
 		}
 		
+		/// <summary>
+		/// A key already present makes Hashtable.Add throw ArgumentException before the recorded
+		/// order is touched.
+		/// </summary>
+		public override void Add(object key, object value)
+		{
+			base.Add(key, value);
+			keyOrder.AppendKey(key);
+		}
+		
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			keyOrder.DropKey(key);
+		}
+		
+		public override void Clear()
+		{
+			base.Clear();
+			keyOrder.DropAll();
+		}
+		
 		public int CountEntries()
 		{
 			return this.Count;
 		}
 		
 		/// <summary>
-		/// The keys are copied into a new ArrayList, so the cursor keeps the keys present at this
-		/// call even if the table changes afterwards.
+		/// Returns the keys in the order they were first stored. They are copied into a new
+		/// ArrayList, so the cursor keeps the keys present at this call even if the table changes
+		/// afterwards.
 		/// </summary>
 		public ItemCursor GetKeyCursor()
 		{
-			return new ItemCursor(new ArrayList(this.Keys));
+			return new ItemCursor(keyOrder.CopyKeys());
 		}
 		
 		/// <summary>
 		/// Builds a PropertyTable instead of using Hashtable.Clone, so the copy keeps this type;
-		/// entries are carried over one by one from the enumerator.
+		/// entries are carried over one by one along the key cursor, so the copy records the same
+		/// key order.
 		/// </summary>
 		public override object Clone()
 		{
 			PropertyTable newDict = new PropertyTable();
-			IDictionaryEnumerator en = CryptoProvider.GetHashtableEnumerator(this, 717, 686);
-			while (en.MoveNext()) {
-				nsoftware.BribeNexSSL.BribeNexSSLException.d(newDict, en.Key, en.Value, 305, 316);
+			ItemCursor keys = this.GetKeyCursor();
+			while (keys.HasMoreItems()) {
+				object key = keys.NextItem();
+				newDict[key] = this[key];
 			}
 			
 			return newDict;
@@ -268,6 +317,55 @@
 		/// Reads a null-terminated UTF-16 string; IntPtr.Zero yields null.
 		/// </summary>
 		internal static string ReadUnicodeString(IntPtr pointer, int key1, int key2){ return Marshal.PtrToStringUni(pointer); }
+		
+		/// <summary>
+		/// Records keys in the order they arrive. The linked list holds the order, and the
+		/// Hashtable maps each key to its list node, so dropping a key needs no search through the
+		/// list.
+		/// </summary>
+		private sealed class KeyOrder
+		{
+			private LinkedList<object> order = new LinkedList<object>();
+			private Hashtable nodes = new Hashtable();
+			
+			/// <summary>
+			/// Puts a new key last; a key already recorded keeps its place.
+			/// </summary>
+			internal void AppendKey(object key)
+			{
+				if (nodes.ContainsKey(key)) {
+					return;
+				}
+				nodes[key] = order.AddLast(key);
+			}
+			
+			/// <summary>
+			/// Does nothing for a key that was never recorded.
+			/// </summary>
+			internal void DropKey(object key)
+			{
+				LinkedListNode<object> node = (LinkedListNode<object>) nodes[key];
+				if (node == null) {
+					return;
+				}
+				nodes.Remove(key);
+				order.Remove(node);
+			}
+			
+			internal void DropAll()
+			{
+				nodes.Clear();
+				order.Clear();
+			}
+			
+			/// <summary>
+			/// Returns a new list on every call, so later changes here do not reach it.
+			/// </summary>
+			internal ArrayList CopyKeys()
+			{
+				return new ArrayList(order);
+			}
+		}
 	}
 
 	/// <summary>
